When a push meets a daily log that can't be read locally, the step it is in stops there. Every work log belonging to a later daily log in that step is left unsent, although nothing is wrong with it, and the next push stops at the same point. This applies to new, changed and deleted work logs alike. One unreadable daily log should hold back only its own work logs, and the rest should still go out. The push should still finish as an error naming the first daily log that couldn't be read, and each skipped one should appear in the log.

The three push steps, PushNewWorkLogsAsync, PushUpdatedWorkLogsAsync and DeleteWorkLogsAsync, all open the same way. They group their work logs by DailyLogId, walk the groups, read the parent daily log for each one, and build a ProjectItemIdentifier and an endpoint from it. If ReadDailyLogById gives null, the step returns a message saying it can't build a project item identifier. That return is the fault. It sits inside the loop over groups, so it ends the whole step and not just the group that can't be addressed.

Groups are independent of each other. Each has its own parent, its own endpoint and its own requests, so a missing parent for one says nothing about the next. The missing parent is a genuine reason not to send that group, because there is no identifier to build the endpoint from. It is no reason to withhold the others. The code around the steps already leans this way: StartPushAsync runs all three steps even when an earlier one fails, and its comment says so. Only the inside of each step is stricter than that.

The effect also tends to persist. A skipped group keeps its work logs pending, since nothing in that branch touches them, and the records will probably come back from the repository in much the same order next time. GroupBy yields groups in the order their keys first appear, so the unreadable daily log is likely to stand in front of the same healthy ones again. Until that parent becomes readable, the work logs behind it may never leave the device.

Take new work logs with DailyLogId 12, 15 and 15, where daily log 12 can't be read and 15 can. Today the first group has key 12, the read gives null, and the step returns "[DAILYLOGWORK.PUSHNEW] Can't build a project item identifier for Daily Log 12". No POST is made for 15. With the new behaviour the same message is logged and remembered, the loop goes on, the two work logs for 15 are posted in one request, and the step then returns the message about 12. The push still ends as an error, but two of the three work logs have been sent.

Now take deletions for daily logs 20, 21, 22 and 23, where 21 and 23 can't be read. Today the group for 20 is processed, the step returns at 21, and the deletions under 22 wait for no good reason. Afterwards 20 and 22 are both processed, the messages for 21 and 23 are both logged, and the step returns the one for 21. Returning the first failure matches what StartPushAsync does with the results of the three steps, where it takes the first non-null error in the order new, updated, deleted.

The smallest remedy is to repeat a local error variable and a continue in each method. That works, but the grouping, the parent lookup, the error text, the endpoint and the opening log line already exist three times, and I would be adding a sixth shared rule to keep in step by hand. The rule about which failures stop what is exactly the thing that should live in one place. So I put the walk over daily logs into one private method, PushByDailyLogAsync, and let each step supply only what it does with a group.

The helper takes the work logs, a step name, a verb and a delegate that receives the endpoint and the group's work logs. The step name and verb exist so that the existing texts survive unchanged: PUSHNEW with Posting, PUSHUPDATES with Putting, and DELETE with Deleting. I prefer those two small strings to passing the parent daily log into the delegate, because none of the three bodies needs the parent for anything except its title in that log line. The endpoint is still built with RequestUriBuilder.BuildEndpoint and "dailylogwork", so the requests go to the same addresses as before.

Passing the body as a lambda also keeps the step methods readable. Each of them still shows its own requests and its own error handling in place, and the parameter names match what the bodies already use: requestUri for the POST, where the group goes out as one list, and baseRequestUri for the other two, which work through their logs one by one. The group arrives as a List, which the Select and foreach loops inside accept just as they accept the grouping today.

Exceptions need a moment's thought. I don't want the helper to swallow anything, so it has no try block. If a delegate throws, the exception leaves the helper and the step as it leaves the loop now, and the remaining groups are not attempted. That is right for a cancellation in particular: once the token is cancelled, carrying on to the next daily log would be wrong. Only the null parent, which is an expected local condition and not a fault in flight, is treated as skippable.

The return value keeps its meaning. Null means that every group had a readable parent, and a string means at least one did not. StartPushAsync tests the three values against null and finishes with PushResultType.Error when any is set, so a partly successful push is still reported as an error. I keep it that way deliberately, because reporting success while work logs stay behind would hide the problem. With an empty list the loop never runs and the result is null, which is what the present code gives too.

Since only the first message is returned, later ones would vanish unless they were written somewhere, so the helper logs every skipped daily log as it meets it. FinishPush probably logs the message it is handed as well, in which case the first one would appear twice. I accept that, because the alternative is a special case for the first failure, and a duplicated line in a diagnostic log costs nothing.

There is one visible consequence beyond the extra log lines. A push that used to stop early now performs more requests, so success events, attachment id updates and team errors can occur for later groups even though the overall result is an error. Those are the ordinary effects of sending those work logs, and they are what should have happened all along. The processor is registered as a singleton behind IDailyLogWorkSyncProcessor, and since the new method is private and the step signatures stay the same, nothing that resolves the interface has to change.

Two comments need to follow the behaviour. The one in StartPushAsync says that all three steps run when an earlier one fails, and it should now also say that a step goes on past a daily log it can't read. The header describes the grouping by parent daily log and is the natural place to mention that an unreadable parent holds back only its own work logs. The comment that explains why returning skips the remaining groups stops being true and goes away with the return.

A test should pin the isolation for each of the three steps. With a repository that returns null for the first daily log and a real one for the second, the second group's POST, PUT or DELETE must be made, the first group's must not, and the result must be an error naming the first daily log. A second case with two unreadable parents should check that the earlier one is reported. A third, where the request is cancelled in the first group, should check that no request is made for the next one, so that the skipping never widens into ignoring exceptions.

@@ -5,7 +5,8 @@
  * publishes success events keyed for equipment and work logs. A push runs under a lock taken
  * through the base processor. It first repairs work logs whose parent daily log id is missing,
  * then sends new logs by POST, changed logs by PUT and deletions by DELETE, each grouped by parent
- * daily log. Server replies become local updates, team error records and post-state events.
+ * daily log. A parent that can't be read holds back only its own work logs. Server replies become
+ * local updates, team error records and post-state events.
  */
 using Common.Events;
 using Field.DTOs;
@@ -291,8 +292,9 @@
 
                 if (newWorkLogsError != null || updatedWorkLogsError != null || deletedWorkLogsError != null)
                 {
-                    // All three steps run even when an earlier one fails. Only the first error in
-                    // the order new, updated, deleted is reported.
+                    // All three steps run even when an earlier one fails, and each step goes on
+                    // past a daily log it can't read. Only the first error in the order new,
+                    // updated, deleted is reported.
                     return FinishPush(PushResultType.Error, newWorkLogsError ?? updatedWorkLogsError ?? deletedWorkLogsError);
                 }
 
@@ -313,26 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs pushGroup once per parent daily log, handing it that daily log's endpoint and its
+        /// work logs. The step and verb only label the log and error texts. A daily log that can't
+        /// be read holds back its own work logs and no others. The first such failure is returned
+        /// as the push error, and null is returned when every daily log could be read.
+        /// </summary>
+        private async Task<string> PushByDailyLogAsync(List<DailyLogWork> workLogs, string step, string verb, Func<string, List<DailyLogWork>, Task> pushGroup, CancellationToken token)
+        {
+            string firstError = null;
+            var groupedByDailyLog = workLogs.GroupBy(x => x.DailyLogId).ToList();
+
+            foreach (var workLogGroup in groupedByDailyLog)
+            {
+                var dailyLog = await DailyLogRepository.ReadDailyLogById(workLogGroup.Key, token).ConfigureAwait(false);
+                if (dailyLog == null)
+                {
+                    // Every skipped daily log is logged here, since only the first is returned.
+                    string error = $"[DAILYLOGWORK.{step}] Can't build a project item identifier for Daily Log {workLogGroup.Key}";
+                    Logger.Log(error);
+                    firstError = firstError ?? error;
+                    continue;
+                }
+                var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
+                string requestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogwork");
+
+                Logger.Log($"[DAILYLOGWORK.{step}] {verb} {workLogGroup.Count()} work logs for daily log {dailyLog.Title}");
+
+                // Exceptions are not caught here, so a cancellation still ends the whole push.
+                await pushGroup(requestUri, workLogGroup.ToList()).ConfigureAwait(false);
+            }
+            return firstError;
+        }
+
         private async Task<string> PushNewWorkLogsAsync(List<DailyLogWork> workLogs, CancellationToken token)
         {
             // One POST per parent daily log carries all of that parent's new work logs as a list.
             // The reply holds one MobileResponse per item.
-            var groupedByDailyLog = workLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
-
-            foreach (var workLogGroup in groupedByDailyLog)
-            {
-                var dailyLog = await DailyLogRepository.ReadDailyLogById(workLogGroup.Key, token);
-                if (dailyLog == null)
-                {
-                    // Returning here skips the remaining groups and reports this message as the
-                    // push error.
-                    return $"[DAILYLOGWORK.PUSHNEW] Can't build a project item identifier for Daily Log {workLogGroup.Key}";
-                }
-                var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
-                string requestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogwork");
-
+            return await PushByDailyLogAsync(workLogs, "PUSHNEW", "Posting", async (requestUri, workLogGroup) =>
+            {
                 var workLogDtos = workLogGroup.Select(x => DailyLogWork.MapToDto(x)).ToList();
-                Logger.Log($"[DAILYLOGWORK.PUSHNEW] Posting {workLogDtos.Count} work logs for daily log {dailyLog.Title}");
                 try
                 {
                     var results = await RestService.Post<List<DailyLogWorkDto>, List<MobileResponse<DailyLogWorkDto>>>(requestUri, workLogDtos, token).ConfigureAwait(false);
@@ -356,26 +378,13 @@
                         await ProcessServerError(workLogDto, token);
                     }
                 }
-            }
-            return null;
+            }, token).ConfigureAwait(false);
         }
 
         private async Task<string> PushUpdatedWorkLogsAsync(List<DailyLogWork> workLogs, CancellationToken token)
         {
-            var groupedByDailyLog = workLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
-
-            foreach (var workLogGroup in groupedByDailyLog)
-            {
-                var dailyLog = await DailyLogRepository.ReadDailyLogById(workLogGroup.Key, token);
-                if (dailyLog == null)
-                {
-                    return $"[DAILYLOGWORK.PUSHUPDATES] Can't build a project item identifier for Daily Log {workLogGroup.Key}";
-                }
-                var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
-                string baseRequestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogwork");
-
-                Logger.Log($"[DAILYLOGWORK.PUSHUPDATES] Putting {workLogGroup.Count()} work logs for daily log {dailyLog.Title}");
-
+            return await PushByDailyLogAsync(workLogs, "PUSHUPDATES", "Putting", async (baseRequestUri, workLogGroup) =>
+            {
                 foreach (var workLog in workLogGroup)
                 {
                     // Updates are sent one PUT at a time. A server error on one work log does not
@@ -392,26 +401,13 @@
                         await ProcessServerError(workLogDto, token);
                     }
                 }
-            }
-            return null;
+            }, token).ConfigureAwait(false);
         }
 
         private async Task<string> DeleteWorkLogsAsync(List<DailyLogWork> workLogs, CancellationToken token)
         {
-            var groupedByDailyLog = workLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
-
-            foreach (var workLogGroup in groupedByDailyLog)
-            {
-                var dailyLog = await DailyLogRepository.ReadDailyLogById(workLogGroup.Key, token).ConfigureAwait(false);
-                if (dailyLog == null)
-                {
-                    return $"[DAILYLOGWORK.DELETE] Can't build a project item identifier for Daily Log {workLogGroup.Key}";
-                }
-                var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
-                string baseRequestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogwork");
-
-                Logger.Log($"[DAILYLOGWORK.DELETE] Deleting {workLogGroup.Count()} work logs for daily log {dailyLog.Title}");
-
+            return await PushByDailyLogAsync(workLogs, "DELETE", "Deleting", async (baseRequestUri, workLogGroup) =>
+            {
                 foreach (var workLog in workLogGroup)
                 {
                     // A record with Id 0 never reached the server, so it skips the DELETE call but
@@ -448,8 +444,7 @@
                         await WorkLogRepository.UpdateFromServer(workLog, token).ConfigureAwait(false);
                     }
                 }
-            }
-            return null;
+            }, token).ConfigureAwait(false);
         }
 
         /// <summary>
